A theme that describes only the default look of the scroll bar buttons and thumb gives a poor result once the mouse is involved. Each hot or pressed value it leaves out counts as missing, so a thumb with a visible border loses it on hover. Hot values the theme leaves out should come from the default state, and pressed values from the hot state, then the default one, with background and border colour decided separately. Values a theme does define, and values missing from every state, must behave as they do today.

ApplyScrollBarsTheme asks GetStyle for six styles: default, hot and pressed for the buttons, and the same three for the thumb. Each call gets one path and reads a background and a border colour beneath it. No call knows that another state of the same part exists, so a gap in one state is never filled from its neighbour.

The border shows the effect most clearly. GetStyle passes the state's own BorderColor path to GetColor, and the comment beside the arrow colour already says that a missing colour comes back as Color.Transparent. GetStyle then sets a border of thickness 1 regardless. So a theme without a hot border colour does not get a neutral hover state; it gets a one-pixel border that cannot be seen.

Take a theme that sets the border colour under Thumb and Default to gray and has nothing under Hot or HotPressed. Today the normal thumb has a gray border, while the hot and pressed styles both carry Color.Transparent, so the outline vanishes as the pointer arrives. With the fallback, the hot lookup tries the hot path, misses, and settles on the default path; the pressed lookup misses twice and settles there too. All three states end up gray.

The second case worth working through is a theme that sets the button border to gray by default and blue when hot, with no pressed entry. Today the pressed border is transparent. I want blue, not gray, because the pressed style here is HotPressed: the pointer is still over the button. Dropping back to the default colour at the moment of the click would look like the hover ending. So the order is pressed, then hot, then default.

I resolve each key separately instead of choosing one state and taking everything from it. A theme may well define a hot background and say nothing about the border. Choosing by state would either keep the transparent border, which is the present fault, or throw away a background the author wrote. Key by key, the hot background is respected and the border comes from the default state.

The obvious alternative is to give GetColor a better default than transparent. That does not solve it: GetColor sees one path and cannot know which colour belongs to the same part in a calmer state, and it also serves the arrow colour, which has no such chain. Any fixed colour would be wrong for some theme. The knowledge needed is the order of states, and that belongs where the three styles of a part are read together.

For that reason GetPartStyles reads a whole part. It takes the part's path, forms the three state paths and hands GetStyle the ordered list for each. GetStyle then accepts any number of state paths, and a call with a single path reads exactly that path, as it does now. FindPath does the search and returns the first relative path whose key the proxy says it has.

When no state has the key, FindPath returns the path in the first state of the list, the state's own. This is deliberate. GetColor then meets the same missing key as today and still gives Color.Transparent, and ApplyBrush is called with the same path as today. A theme with no scroll bar section at all therefore gets what it gets now, with no invented colours.

That last rule also covers my one doubt about the background. ApplyBrush is called today without asking HasValue first, and I still have to check that HasValue answers for brush entries as it does for colours. If it never recognised them, every background search would fail and each state would use its own path, which is the present behaviour. The worst outcome is that the background fallback has no effect, not that a complete theme loses its hover background.

The other half of the work is the way styles travel. ApplyScrollBarStyle takes a scroll bar, the track and six further styles, all of the same type, so swapping hot and pressed in a call would compile without complaint. Its body repeats the same three assignments for both line buttons and the thumb. Since the three states are now read as a unit, I carry them as a unit: a small private class, PartStyles, holds them, and the method takes one for the buttons and one for the thumb.

PartStyles has to keep the cloning promise stated in the header comment. Its CreateStyle clones the normal style, then attaches fresh clones of the hot and pressed ones, so every element still gets instances of its own at all three levels. The difference is only that the hot and pressed styles are attached before the result is assigned to the element, not through the element afterwards. I expect that to be equivalent, since the same properties of the same style object are set. The track has no hover look and keeps its plain Clone calls on the two page areas.

One visible change deserves to be said aloud. A theme that omits a hot border colour on purpose, counting on the border to disappear, will now show the border of the default state. Such a theme can still get the old look by setting the hot colour to transparent explicitly, because a defined value always wins. I think silence is far more likely to be an omission than a design, and the header comment should state the rule so that theme authors and maintainers find it.

Several things stay outside this work. The track background has a single entry and no states, so there is nothing to fall back to. The arrow colour is read only from the default button state, and a missing one remains transparent. The thickness and the centred alignment are the same for every state already. The extra cost is a few more HasValue questions each time a theme is applied, and they are asked once per part and state, before the loop over the panels.

Tests should pin the order and the separation of keys. A complete theme must give three distinct borders, each from its own state. With only default values, hot and pressed must match the default. With default and hot values, pressed must match hot. With a hot background but no hot border colour, the hot style must combine its own background with the default border. With nothing defined, the border colour must still be Color.Transparent. A final check should confirm that the two line buttons of one scroll bar share no Style instance, at the hot and pressed levels as well as the top one.

@@ -1,6 +1,8 @@
 /*
  * Reads scroll bar brushes and colors from a theme proxy and applies them to the scroll bars and
  * arrow images of themed panels. Every value is looked up under one root path.
+ * A hot value the theme leaves out is taken from the default state, and a pressed value from the
+ * hot state, then from the default one. Background and border color fall back separately.
  * ApplyScrollBarsTheme builds each style once and gives every element its own clone, so no two
  * parts share a Style instance. Without a proxy nothing is applied.
  */
@@ -49,12 +51,8 @@
             C1.Framework.Style trackStyle = new C1.Framework.Style();
             C1ThemeProxyExtension.ApplyBrush(_themeProxy, (BackgroundBrushProvider)trackStyle.BackBrushProvider, _root + "\\TrackBackground");
 
-            C1.Framework.Style buttonStyle = GetStyle("\\Buttons\\Default");
-            C1.Framework.Style buttonHotStyle = GetStyle("\\Buttons\\Hot");
-            C1.Framework.Style buttonPressedStyle = GetStyle("\\Buttons\\HotPressed");
-            C1.Framework.Style thumbStyle = GetStyle("\\Thumb\\Default");
-            C1.Framework.Style thumbHotStyle = GetStyle("\\Thumb\\Hot");
-            C1.Framework.Style thumbPressedStyle = GetStyle("\\Thumb\\HotPressed");
+            PartStyles buttonStyles = GetPartStyles("\\Buttons");
+            PartStyles thumbStyles = GetPartStyles("\\Thumb");
             // A missing arrow color makes GetColor return Color.Transparent.
             Color arrowColor = GetColor("\\Buttons\\Default\\ArrowColor");
 
@@ -72,8 +70,8 @@
 
             foreach (ThemedScrollBarPanel panel in panels)
             {
-                ApplyScrollBarStyle(panel.ScrollBarHorizontal, trackStyle, buttonStyle, buttonHotStyle, buttonPressedStyle, thumbStyle, thumbHotStyle, thumbPressedStyle);
-                ApplyScrollBarStyle(panel.ScrollBarVertical, trackStyle, buttonStyle, buttonHotStyle, buttonPressedStyle, thumbStyle, thumbHotStyle, thumbPressedStyle);
+                ApplyScrollBarStyle(panel.ScrollBarHorizontal, trackStyle, buttonStyles, thumbStyles);
+                ApplyScrollBarStyle(panel.ScrollBarVertical, trackStyle, buttonStyles, thumbStyles);
 
                 SetArrow(panel.ArrowUp, arrowStyle, arrowUp);
                 SetArrow(panel.ArrowDown, arrowStyle, arrowDown);
@@ -87,24 +85,15 @@
         /// hot and pressed states.
         /// </summary>
         private static void ApplyScrollBarStyle(ScrollBarElement scrollBar, C1.Framework.Style track,
-            C1.Framework.Style button, C1.Framework.Style buttonHot, C1.Framework.Style buttonPressed,
-            C1.Framework.Style thumb, C1.Framework.Style thumbHot, C1.Framework.Style thumbPressed)
+            PartStyles button, PartStyles thumb)
         {
             // Cloning keeps the source styles from being changed through any single scroll bar.
             scrollBar.PageDownButton.Style = track.Clone();
             scrollBar.PageUpButton.Style = track.Clone();
 
-            scrollBar.LineDownButton.Style = button.Clone();
-            scrollBar.LineDownButton.Style.Hot = buttonHot.Clone();
-            scrollBar.LineDownButton.Style.HotPressed = buttonPressed.Clone();
-
-            scrollBar.LineUpButton.Style = button.Clone();
-            scrollBar.LineUpButton.Style.Hot = buttonHot.Clone();
-            scrollBar.LineUpButton.Style.HotPressed = buttonPressed.Clone();
-
-            scrollBar.Thumb.Style = thumb.Clone();
-            scrollBar.Thumb.Style.Hot = thumbHot.Clone();
-            scrollBar.Thumb.Style.HotPressed = thumbPressed.Clone();
+            scrollBar.LineDownButton.Style = button.CreateStyle();
+            scrollBar.LineUpButton.Style = button.CreateStyle();
+            scrollBar.Thumb.Style = thumb.CreateStyle();
         }
 
         /// <summary>
@@ -118,14 +107,47 @@
         }
 
         /// <summary>
+        /// Reads the three states of one scroll bar part. The pressed state falls back to the hot
+        /// state first, because the pointer is still over the part while it is pressed.
+        /// </summary>
+        private PartStyles GetPartStyles(string partPath)
+        {
+            string normalPath = partPath + "\\Default";
+            string hotPath = partPath + "\\Hot";
+            string pressedPath = partPath + "\\HotPressed";
+
+            return new PartStyles(
+                GetStyle(normalPath),
+                GetStyle(hotPath, normalPath),
+                GetStyle(pressedPath, hotPath, normalPath));
+        }
+
+        /// <summary>
+        /// Returns the relative path of the key in the first state that defines it. When no state
+        /// does, the path in the first state is returned and the key is treated as missing there.
+        /// </summary>
+        private string FindPath(string key, string[] statePaths)
+        {
+            foreach (string statePath in statePaths)
+            {
+                if (_themeProxy.HasValue(_root + statePath + key))
+                {
+                    return statePath + key;
+                }
+            }
+            return statePaths[0] + key;
+        }
+
+        /// <summary>
         /// Every button and thumb state gets a one-pixel border in the themed color, with content
-        /// centered both ways.
-        /// </summary>
-        private C1.Framework.Style GetStyle(string path)
+        /// centered both ways. The state paths are given in order of preference, the state's own
+        /// path first.
+        /// </summary>
+        private C1.Framework.Style GetStyle(params string[] statePaths)
         {
             C1.Framework.Style style = new C1.Framework.Style();
-            C1ThemeProxyExtension.ApplyBrush(_themeProxy, (BackgroundBrushProvider)style.BackBrushProvider, _root + path + "\\Background");
-            style.BorderColor = GetColor(path + "\\BorderColor");
+            C1ThemeProxyExtension.ApplyBrush(_themeProxy, (BackgroundBrushProvider)style.BackBrushProvider, _root + FindPath("\\Background", statePaths));
+            style.BorderColor = GetColor(FindPath("\\BorderColor", statePaths));
             style.Border = new Thickness(1);
             style.HorizontalAlignment = Alignment.Center;
             style.VerticalAlignment = Alignment.Center;
@@ -190,5 +212,34 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The looks of one scroll bar part that reacts to the mouse: a line button or the thumb.
+        /// The styles held here are templates; elements only ever receive clones of them.
+        /// </summary>
+        private class PartStyles
+        {
+            private readonly C1.Framework.Style _normal;
+            private readonly C1.Framework.Style _hot;
+            private readonly C1.Framework.Style _pressed;
+
+            public PartStyles(C1.Framework.Style normal, C1.Framework.Style hot, C1.Framework.Style pressed)
+            {
+                _normal = normal;
+                _hot = hot;
+                _pressed = pressed;
+            }
+
+            /// <summary>
+            /// Builds a new style for a single element, with its own hot and pressed styles.
+            /// </summary>
+            public C1.Framework.Style CreateStyle()
+            {
+                C1.Framework.Style style = _normal.Clone();
+                style.Hot = _hot.Clone();
+                style.HotPressed = _pressed.Clone();
+                return style;
+            }
+        }
     }
 }
